Reloading the dashboards can leave the list in a state that does not match what was fetched. If the fetch fails, the list has already been emptied and the placeholder stays up until some later load succeeds. If two loads overlap, both add their results and every dashboard appears twice. We want the latest load alone to decide what is shown. A failure should end the loading state, bring back the last loaded dashboards, and be something the view can tell apart from having no dashboards. An active search should be reapplied to whatever list a load ends with.

StartLoadContentAsync empties Dashboards and raises PlaceholderVisible before it knows whether the fetch will work. Only the success branch of Match lowers the placeholder again. The failure branch writes a log entry and does nothing else, so one failed request costs the user the list they were looking at and leaves a loading indicator with nothing behind it.

The second weakness is in the success branch, which appends. It relies on the Clear at the top of its own call to have left an empty collection, and that only holds while loads run one at a time. Nothing in the method prevents a second call from starting while the first is awaiting the service. RootViewModel awaits this same method from one of its commands, so there is more than one way in.

Take a list showing A and B, and a reload whose fetch fails. Under the present lines Dashboards goes to zero items, PlaceholderVisible becomes true and stays true, and HasDashboards is true only because of the placeholder. Under the new lines the failure puts A and B back, sets DashboardsLoadFailed to true and PlaceholderVisible to false, and HasDashboards is true because there really are items.

Now take two overlapping loads that each return the same three dashboards. At present both clear first, then the first result adds three and the second adds three more, so six entries are shown. The first result also lowers the placeholder while the second fetch is still running. With the new lines the first result finds that it is no longer the latest load and leaves everything alone, and the second shows exactly three.

To decide which load counts, I give each one a number from an increasing counter and compare it when the result arrives. Ignoring a new request while another is running would be simpler, but it is the wrong way round: a reload asked for later should reflect later data, and a slow old request could block it. Cancelling the older request is tempting since a token is already passed, but that token belongs to the view model as a whole, and cancelling its source could stop work that has nothing to do with this list.

The number is taken with Interlocked.Increment because I cannot assume that every caller starts on the UI thread. The comparison happens inside UIInvoke, next to the changes it guards, so a result that was current when it was queued but has since been overtaken is still rejected. The counter moves only after the connection check, so a request that returns early for lack of a connection does not invalidate a load already under way.

A small window remains, because the opening Clear runs on the caller's thread as it does now: a new load could start just after an older result has passed its check. For that reason the completion step replaces the contents instead of appending. Whatever slipped in is cleared when the newer result lands, and the success path also sets DashboardsLoadFailed to false explicitly, so a late failure flag cannot outlive a good load.

For the list to restore, the obvious idea is to copy Dashboards just before clearing it. That breaks with overlapping loads: the second call would copy a collection the first has already emptied, and a failure would then restore nothing. I keep the last successfully loaded items in their own field instead, written only when the current load succeeds. A successful load with a Total of 0 stores an empty array, so a later failure does not bring back dashboards that the service has said are gone.

If the very first load fails there is nothing to restore. Lowering the placeholder alone would turn HasDashboards to false, which claims the user has no dashboards when we simply do not know. So HasDashboards also counts the failure flag. It is true after such a failure today, by way of the stuck placeholder, and it stays true, but now DashboardsLoadFailed says why. The view has to bind to that property to show a message; until it does, a failed first load probably looks blank instead of endlessly loading.

Order matters for the notifications. At the start I raise the placeholder before resetting the failure flag, so HasDashboards does not drop to false between the two. On completion the outcome is recorded and the items are shown before the placeholder goes down, which is what the comment in the PlaceholderVisible setter depends on. That comment speaks only of the list being filled, so it has to mention the failure flag as well.

Restoring old items raises a search question. The phrase can probably change while the list is empty during a load, and the restored dashboards would then carry search state from the previous phrase. Before showing any items I therefore call InitSearchablePropertiesDictionary on each. When a phrase is set I also publish UpdateFiltering afterwards, so that the filter and the empty-result state can be worked out against the list that is actually present. With no phrase nothing is published.

I keep the mapping through _dashboardFactory and the descending sort on Published inside the UIInvoke callback, where they run now, because the view models may expect to be created on that thread. The sequence does have to be materialised with ToArray. The field must hold the very objects that were shown, since enumerating a lazy query again would build a second set of dashboards on a restore.

Some things stay as they are on purpose. The failure is still logged with the same text, and it is logged even when the load has been overtaken. When there is no UserContext the method still clears the list and shows the placeholder without fetching; that is a separate question. A cancelled fetch probably reaches the failure branch like any other error, and restoring the list is harmless there.

Tests should use a service whose results can be completed by hand. One should load two items, fail the next load and expect the same two instances in order, the placeholder down and the failure flag up. Another should start two loads and complete them in both orders, expecting only the second result each time. I would also cover a failed first load, where HasDashboards stays true with no items, an empty success followed by a failure, which must stay empty, and a load finishing under a search phrase, which must publish UpdateFiltering once.

@@ -2,7 +2,9 @@
  * Presents the user's dashboards as a searchable list. A load, started by the load command or by
  * the connection coming back while the view is active, clears the list and shows a placeholder. It
  * then fetches from the dashboards service and fills the list on the UI thread, newest published
- * first. Event-bus subscriptions scoped to the user context keep the active flag, nav-pane state
+ * first. Only the most recently started load decides the outcome: if it fails, the last loaded
+ * list is shown again and DashboardsLoadFailed is set.
+ * Event-bus subscriptions scoped to the user context keep the active flag, nav-pane state
  * and offline header current. Searching stores a phrase, resets each dashboard's searchable
  * properties and publishes UpdateFiltering; the filter that UpdatedFilteringOnView installs on a
  * collection view reads that phrase.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -56,6 +59,17 @@
     /// Exposed as Dashboards. Items are added in bulk with AddRange inside UIInvoke during a load.
     /// </summary>
     private readonly ThreadSafeObservableCollection<IDashboardViewModel> _dashboards = new();
+    /// <summary>
+    /// The items of the last successful load, in display order. A failed load shows them again.
+    /// Read and written only inside UIInvoke.
+    /// </summary>
+    private IDashboardViewModel[] _lastLoaded = Array.Empty<IDashboardViewModel>();
+    /// <summary>
+    /// Number of the most recently started load. A load whose number is lower has been superseded
+    /// and must not touch the list or the loading state.
+    /// </summary>
+    private int _latestLoad;
+    private bool _dashboardsLoadFailed;
     private bool _isNotInternetHeaderVisible = false;
     private bool _navPaneExpanded;
 
@@ -140,8 +154,8 @@
             _placeholderVisible = value;
             OnPropertyChanged(nameof(PlaceholderVisible));
             // HasDashboards depends on this flag, so its binding is refreshed here too. The list
-            // is always filled before the flag is cleared, which keeps the refreshed value correct
-            // after a load.
+            // is filled and DashboardsLoadFailed is set before the flag is cleared, which keeps the
+            // refreshed value correct after a load.
             OnPropertyChanged(nameof(HasDashboards));
         }
     }
@@ -149,10 +163,26 @@
     public bool IsActive { get; private set; }
 
     /// <summary>
-    /// Example: an empty list with the placeholder shown gives true; an empty list after the
-    /// placeholder is cleared gives false.
-    /// </summary>
-    public bool HasDashboards => Dashboards.Any() || PlaceholderVisible;
+    /// Example: an empty list with the placeholder shown gives true; an empty list after a
+    /// successful load gives false. An empty list after a failed load gives true, because it is
+    /// not known whether there are any dashboards.
+    /// </summary>
+    public bool HasDashboards => Dashboards.Any() || PlaceholderVisible || DashboardsLoadFailed;
+
+    /// <summary>
+    /// True when the latest load failed. The list then holds the items of the last successful
+    /// load, if there was one. Starting another load resets it.
+    /// </summary>
+    public bool DashboardsLoadFailed
+    {
+        get => _dashboardsLoadFailed;
+        private set
+        {
+            _dashboardsLoadFailed = value;
+            OnPropertyChanged(nameof(DashboardsLoadFailed));
+            OnPropertyChanged(nameof(HasDashboards));
+        }
+    }
 
     public bool InternetConnectionAvailable => _interopService.GetInternetConnectionState();
 
@@ -188,36 +218,78 @@
     /// Notifies InternetConnectionAvailable first so bindings re-read it. When offline it returns
     /// before clearing, so the current items stay. Otherwise it clears the list, shows the
     /// placeholder and fetches with the view model's token, or with no cancellation if there is no
-    /// token source. A failed fetch is only logged and leaves the placeholder visible.
+    /// token source. A failed fetch is logged, shows the last loaded items again and sets
+    /// DashboardsLoadFailed. When another load starts in the meantime, the outcome of this one is
+    /// ignored.
     /// </summary>
     public async Task StartLoadContentAsync()
     {
         OnPropertyChanged(nameof(InternetConnectionAvailable));
         if (!_interopService.GetInternetConnectionState())
             return;
+        var load = Interlocked.Increment(ref _latestLoad);
         Dashboards.Clear();
+        // The placeholder goes up before the failure flag is reset, so HasDashboards stays true.
         PlaceholderVisible = true;
+        DashboardsLoadFailed = false;
         if (UserContext is not null)
         {
             await _dashboardsService.GetDashboards(CancellationTokenSource?.Token ?? default)
                 .Match(dto =>
                 {
-                    UIInvoke(() =>
+                    CompleteLoad(load, () =>
                     {
-                        // A Total of 0 adds nothing, so the list stays empty and only the
-                        // placeholder is cleared.
-                        if (dto.Total > 0)
-                        {
-                            _dashboards.AddRange(dto.Items
+                        // A Total of 0 is a valid result: it empties the remembered list too.
+                        _lastLoaded = dto.Total > 0
+                            ? dto.Items
                                 .Map(dashboard => _dashboardFactory.Invoke(dashboard))
-                                .OrderByDescending(a => a.Published));
-                        }
-                        PlaceholderVisible = false;
+                                .OrderByDescending(a => a.Published)
+                                .ToArray()
+                            : Array.Empty<IDashboardViewModel>();
+                        DashboardsLoadFailed = false;
                     });
                 }, e =>
                 {
                     Logger.Error(e, "An error occured when download dashboards");
+                    CompleteLoad(load, () => DashboardsLoadFailed = true);
                 });
+        }
+    }
+
+    /// <summary>
+    /// Ends the given load on the UI thread: records its outcome, shows the last loaded items and
+    /// clears the placeholder. Does nothing when a newer load has started.
+    /// </summary>
+    void CompleteLoad(int load, Action recordOutcome)
+    {
+        UIInvoke(() =>
+        {
+            if (load != Volatile.Read(ref _latestLoad))
+                return;
+            recordOutcome();
+            ShowLastLoaded();
+            PlaceholderVisible = false;
+        });
+    }
+
+    /// <summary>
+    /// Replaces the contents of the list, never appends to it. Restored items may carry search
+    /// state of an earlier phrase, so it is reset before they are shown.
+    /// </summary>
+    void ShowLastLoaded()
+    {
+        Dashboards.Clear();
+        foreach (var dashboard in _lastLoaded)
+        {
+            dashboard.InitSearchablePropertiesDictionary();
+        }
+        if (_lastLoaded.Length > 0)
+        {
+            _dashboards.AddRange(_lastLoaded);
+        }
+        if (!string.IsNullOrEmpty(_searchPhrase))
+        {
+            EventBus.Publish(new UpdateFiltering());
         }
     }
 
